When a drawout chassis is under maintenance or checkup, its symbol shrinks to the fixed contact halves at the two ends. Nothing marks where the withdrawn part went, and the two states look exactly the same, so someone reading the scheme cannot tell them apart from the symbol. Schemes should be able to opt in, per element, to a visible mark for the withdrawn chassis that differs between checkup and maintenance and cannot be mistaken for the solid bar of the off state. Elements that do not opt in must look as they do now.

Paint starts with the first halves of the drawout contacts and then asks whether the drawout is under maintenance or checkup. If either flag is set it returns at once. That single condition joins the two flags with an or, so whichever one is true, the canvas receives the same two contact halves and nothing more. The status object knows the difference; the symbol discards it.

That is a gap for a symbol whose whole purpose is to show position. In the off state the bar sits at x 8, so the reader sees a chassis that has moved aside. In checkup or maintenance the bar vanishes, and what remains could as easily be read as a symbol that failed to finish drawing. The need is for a mark that says the chassis is withdrawn, and which kind of withdrawal it is.

I make this an option on the element, a plain boolean property next to IsOnByDefault, false unless set. Drawing the mark unconditionally would be shorter, but it would alter every existing scheme that has a chassis in one of these states, and in those schemes a bare pair of contacts means withdrawn. With the option unset, the branch still returns right after the first contact halves, as it does today.

For the shape, the file already suggests x 8 as the place of a chassis that is not connected, so I put the mark there. It has to differ from the off state, though, and the off state is a solid bar at x 8 from y -19 to 19 plus the second contact halves. I therefore dash the bar and leave the second halves out. Reusing the off drawing with only a dashed line would keep contact halves on screen that suggest the chassis is still standing in its cell, which is the wrong hint for maintenance.

To separate the two states, checkup gets the dashed bar alone, and maintenance gets the same bar closed at both ends by short solid strokes from x 4 to x 8, which makes a bracket. I considered a diagonal cross for maintenance, but the malfunction state is already drawn through DrawFailureMark, and a slanted stroke would probably invite confusion with it. The strokes run inwards, so the bracket stays inside the 8-wide body.

The dash pattern is 3 units drawn and 4 skipped. The bar is 38 units long, and six dashes with five gaps come to 18 plus 20, exactly 38, so the line both starts and ends on a dash. That matters for the bracket, whose end strokes should meet the bar rather than a gap. The end strokes are drawn before the path effect goes onto the paint; otherwise a stroke 4 units long would lose its last unit to the first gap. The effect is cleared afterwards, so the shared paint leaves the function as it came in, and the effect object is disposed there as well.

Take a chassis in checkup only. Today the canvas gets the two first contact halves and Paint returns. With the option set, it also gets dashes at x 8 covering y -19 to -16, -12 to -9, -5 to -2, 2 to 5, 9 to 12 and 16 to 19. Take the same element under maintenance: today the picture is identical to checkup, while with the option set it has those dashes plus horizontal strokes at y -19 and y 19. With the option left alone, both cases stay at the two contact halves.

Two combinations need a decision. If both flags are true at once, the maintenance form wins, because I test that flag alone when adding the end strokes; it is the stronger statement of the two. If the device is also unreliable, the withdrawn branch still comes first, as it does now, so no unreliable mark appears. I leave that order alone, since changing it would affect elements that never asked for the new mark. Device marks likewise remain skipped in these states.

The on and off bars and the withdrawn bar now share one length, so I draw all three through one small local function that takes x. The on state passes 0 and the off state passes 8, which gives the same coordinates as the two direct calls do today. The comments that say drawing stops at the first contact halves have to mention the optional mark too. Whether the code that loads schemes picks up a new property by itself still has to be checked; until it does, the option can be set from code.

A test should render the element in each withdrawn state with the option unset and confirm that only the contact halves appear. With it set, checkup and maintenance should differ from each other and from the off state, and both flags together should match maintenance. The on and off renderings should be the same with the option set or unset.

@@ -1,7 +1,9 @@
 /*
  * Draws a drawout chassis symbol, 8 wide and 48 tall, whose look follows a DeviceStatus built from
  * the scene, main telemetry status and bindings. Paint always draws the first half of the drawout
- * contacts at both ends. It stops there when the drawout is under maintenance or checkup.
+ * contacts at both ends. When the drawout is under maintenance or checkup it stops there, unless
+ * IsWithdrawnMarkVisible is set. In that case it adds a dashed bar at x 8 before stopping, and
+ * for maintenance it also closes the bar with short strokes at both ends.
  * Otherwise it draws the second contact halves and a state mark or bar, at x 0 for unreliable,
  * malfunction and on states, and at x 8 for the off state. Device marks are drawn in every state
  * that gets past that early return.
@@ -26,6 +28,10 @@
 
         public bool IsOnByDefault { get; set; }
 
+        // Opts in to a mark for the withdrawn chassis in the maintenance and checkup states.
+        // When false, these states show only the first contact halves and look the same.
+        public bool IsWithdrawnMarkVisible { get; set; }
+
         public override void Paint(SKCanvas canvas)
         {
             var deviceStatus = new DeviceStatus(
@@ -48,9 +54,15 @@
             DrawFirstHalfContacts(paint);
 
             // In these states the second contact halves, the state mark and the device marks are
-            // all skipped.
+            // all skipped. Only the withdrawn mark can follow the first halves, and only when the
+            // element opts in to it.
             if (deviceStatus.IsDrawoutUnderMaintenance || deviceStatus.IsDrawoutUnderCheckup)
+            {
+                if (IsWithdrawnMarkVisible)
+                    DrawWithdrawnMark(paint);
+
                 return;
+            }
 
             // Unreliable is tested before malfunction and on, so an unreliable device that also
             // reports on gets the unreliable mark, not the closed bar.
@@ -73,7 +85,7 @@
                 DrawLastHalfContacts(0, paint);
 
                 // The closed bar spans y -19 to 19, inside the contact ends at y ±24.
-                canvas.DrawLine(0, -19, 0, 19, paint);
+                DrawBar(0, paint);
             }
             else
             {
@@ -81,7 +93,7 @@
                 // the element's right edge, since Width is 8.
                 DrawLastHalfContacts(8, paint);
 
-                canvas.DrawLine(8, -19, 8, 19, paint);
+                DrawBar(8, paint);
             }
             
             // Marks are anchored at (4, 24) and (4, -24), the horizontal middle of the 8-wide body
@@ -106,6 +118,33 @@
                 Draw.DrawDrawoutContactUp(canvas, x, -24, DrawoutContactParts.LastHalf, paint);
                 Draw.DrawDrawoutContactDown(canvas, x, 24, DrawoutContactParts.LastHalf, paint);
             }
+
+            // x is 0 for the on state and 8 for the off and withdrawn states.
+            void DrawBar(float x, SKPaint paint)
+            {
+                canvas.DrawLine(x, -19, x, 19, paint);
+            }
+
+            // Checkup gets the dashed bar alone, maintenance gets the bar closed into a bracket.
+            // If both are reported, the maintenance form is drawn.
+            void DrawWithdrawnMark(SKPaint paint)
+            {
+                // The end strokes are solid, so they are drawn before the dash effect is set.
+                // They run inwards to stay inside the 8-wide body.
+                if (deviceStatus.IsDrawoutUnderMaintenance)
+                {
+                    canvas.DrawLine(4, -19, 8, -19, paint);
+                    canvas.DrawLine(4, 19, 8, 19, paint);
+                }
+
+                // Six dashes of 3 and five gaps of 4 fill the 38 units of the bar exactly, so it
+                // starts and ends with a dash.
+                using var dash = SKPathEffect.CreateDash(new float[] { 3, 4 }, 0);
+
+                paint.PathEffect = dash;
+                DrawBar(8, paint);
+                paint.PathEffect = null;
+            }
         }
     }
 }
